When a repeat-payment reply yields no payment parameters, both the shop and the direct response leave PaymentParams null. A caller cannot tell whether the reply lacked the payment-params node or carried it with nothing inside. A reply whose reading breaks off partway is just as unclear, because PaymentParams may then hold only some of the values. Both response types should let callers distinguish four outcomes: node missing, node empty, reading unfinished, and everything read. PaymentParams itself, and the errors raised for bad replies, must stay as they are today.

Both response classes do the same search before they read anything. They look at the document root, then at the response node under it, then at payment-params, and they return early if any of these is absent. The last condition joins two different facts with an or: payment-params is null, or it has no child elements. Either way the method returns without a trace, and PaymentParams keeps its initial null.

That null is the root of the problem. A missing node suggests a reply that is not what the request expected, while an empty node is a well-formed answer saying the operation has nothing to repeat. A screen that offers to repeat a payment would reasonably treat these differently, yet the response object gives it nothing to go on. The information exists for a moment inside the condition and is then thrown away.

There is a second blur at the other end. In the shop class the loop calls PaymentParams.Add with the element's local name, and Dictionary.Add throws on a repeated key. When that happens the dictionary already holds the earlier pairs, so a non-null PaymentParams does not prove that the whole node was read. The direct class converts some values to typed fields, so a bad value there can probably interrupt the loop in the same manner. A description of the outcome that ignored this would be wrong in exactly the cases where it matters.

I therefore want one value with four possibilities: Missing, Empty, Incomplete and Complete. Three booleans could carry the same facts, but they would allow combinations that mean nothing, and every caller would have to remember the order in which to test them. An enum named RepeatPaymentParamsState keeps the outcomes exclusive and readable in a switch. Missing comes first, so it is the default value and also describes an object that has not processed any reply yet.

The value belongs on RepeatPaymentParamsResponse. At present that class is empty and serves only as a constraint for RepeatPaymentParamsRequest, but the question of how much of the node arrived is identical for the two variants. A ParamsState property there can be read without knowing which variant is in hand. Its setter is protected, since only the response classes should decide it.

With the property on the base, the search should move there too. If I kept two copies, each would need its combined condition split and its own state assignments, and they could drift apart. A protected FindPaymentParams takes the document, returns the node when it has children to read, and returns null otherwise. Each variant is then left with a single null check before its loop. The helper uses ResponseNode just as the subclasses do now, and because the base class derives from YmResponse as well, that name resolves in the same way.

The order of assignments is the part to get right. FindPaymentParams leaves the state at Missing if any of the three levels is absent, sets Empty when the node is there without child elements, and sets Incomplete just before returning a node with children. Only after the foreach has ended does the subclass set Complete. If anything inside the loop throws, that last assignment is skipped and the state honestly remains Incomplete. No try block is needed, so the exception leaves the method exactly as it does now.

Take a reply whose response node contains no payment-params at all, and another where it contains an empty payment-params element. Under the present lines both return early and both leave PaymentParams null, so the two objects look the same. Under the new lines both still return early with PaymentParams null, but ParamsState is Missing for the first and Empty for the second.

Now take a shop reply whose payment-params has children a with value 1 and b with value 2. Today the dictionary ends up with those two pairs, and it still does afterwards, with ParamsState at Complete. If the children are a with value 1 and then a again with value 2, the second Add throws both before and after. The dictionary is left holding only a with value 1, and the state now says Incomplete rather than leaving a caller to assume the single pair is the full set. Whether a caller gets hold of the response object after such a failure depends on how YmRequest hands results over, which still has to be checked; the state is correct either way.

One boundary deserves a mention. Emptiness is judged by HasElements, so a payment-params node containing only text counts as Empty, not as Missing. That follows the existing condition, which already treats such a node as having nothing to read, and I see no reason to be stricter. A document without a root also remains a quiet early return, reported as Missing.

Existing callers should be unaffected. The history view model in the phone application creates a request typed on RepeatShopPaymentParamsResponse and casts a result to RepeatDirectPaymentParamsResponse; both classes keep their names, their base type and their public PaymentParams field. They also still have an implicit parameterless constructor, which the new() constraint on the request requires. The comment at the top of the file does need rewriting, because it says the abstract base only supplies a constraint type, and that stops being true.

Tests should cover both variants with the same set of replies: no response node, no payment-params, an empty payment-params, and one with ordinary children. They should assert the state together with whether PaymentParams is null, so that the old contract is pinned alongside the new one. A shop reply with a repeated name should check that the exception still escapes from the processing method and that the state stays at Incomplete. A freshly constructed response should report Missing.

@@ -1,9 +1,10 @@
 /*
- * Parses the payment-params node of a repeat-payment reply in two ways. The abstract base only
- * gives RepeatPaymentParamsRequest a common constraint type. The shop variant keeps every child as
- * a name/value pair, while the direct variant maps known names onto typed DirectPaymentParams
- * fields and keeps the rest aside. In both variants, PaymentParams stays null when the root,
- * response or payment-params node is missing, or when payment-params has no child elements.
+ * Parses the payment-params node of a repeat-payment reply in two ways. The abstract base gives
+ * RepeatPaymentParamsRequest a common constraint type, finds the node for both variants and holds
+ * ParamsState. The shop variant keeps every child as a name/value pair, while the direct variant
+ * maps known names onto typed DirectPaymentParams fields and keeps the rest aside. In both
+ * variants, PaymentParams stays null when the root, response or payment-params node is missing, or
+ * when payment-params has no child elements; ParamsState tells these two cases apart.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -11,8 +12,45 @@
 
 namespace Yandex.Money.API.Methods.Payments
 {
+    // Tells how much of the payment-params node was read from a reply.
+    public enum RepeatPaymentParamsState
+    {
+        // The root, response or payment-params node is absent, or no reply was processed yet.
+        Missing,
+        // payment-params is present but has no child elements.
+        Empty,
+        // Child elements were found, but reading them did not finish. The state stays here when a
+        // child makes the parsing throw; PaymentParams may then hold only some of the values.
+        Incomplete,
+        // Every child element was read into PaymentParams.
+        Complete
+    }
+
     public abstract class RepeatPaymentParamsResponse : YmResponse
     {
+        public RepeatPaymentParamsState ParamsState { get; protected set; }
+
+        // Returns payment-params if it has child elements to read, otherwise null. A subclass sets
+        // ParamsState to Complete itself, once it has read all of them.
+        protected XElement FindPaymentParams(XDocument xml)
+        {
+            XElement resp = xml.Root == null ? null : xml.Root.Element(ResponseNode);
+            XElement paymentParams = resp == null ? null : resp.Element("payment-params");
+
+            if (paymentParams == null)
+            {
+                return null;
+            }
+
+            if (!paymentParams.HasElements)
+            {
+                ParamsState = RepeatPaymentParamsState.Empty;
+                return null;
+            }
+
+            ParamsState = RepeatPaymentParamsState.Incomplete;
+            return paymentParams;
+        }
     }
 
     public class RepeatShopPaymentParamsResponse : RepeatPaymentParamsResponse
@@ -21,21 +59,9 @@
 
         protected override void ProcessRequestSpecificData(XDocument xml)
         {
-            if (xml.Root == null)
-            {
-                return;
-            }
+            XElement paymentParams = FindPaymentParams(xml);
 
-            XElement resp = xml.Root.Element(ResponseNode);
-
-            if (resp == null)
-            {
-                return;
-            }
-
-            XElement paymentParams = resp.Element("payment-params");
-
-            if (paymentParams == null || !paymentParams.HasElements)
+            if (paymentParams == null)
             {
                 return;
             }
@@ -48,6 +74,8 @@
             {
                 PaymentParams.Add(element.Name.LocalName, element.Value);
             }
+
+            ParamsState = RepeatPaymentParamsState.Complete;
         }
     }
 
@@ -57,21 +85,9 @@
 
         protected override void ProcessRequestSpecificData(XDocument xml)
         {
-            if (xml.Root == null)
-            {
-                return;
-            }
+            XElement paymentParams = FindPaymentParams(xml);
 
-            XElement resp = xml.Root.Element(ResponseNode);
-
-            if (resp == null)
-            {
-                return;
-            }
-
-            XElement paymentParams = resp.Element("payment-params");
-            
-            if (paymentParams == null || !paymentParams.HasElements)
+            if (paymentParams == null)
             {
                 return;
             }
@@ -120,6 +136,8 @@
 
                 }
             }
+
+            ParamsState = RepeatPaymentParamsState.Complete;
         }
     }
 }
